The update tool in the ribbon spins while checking and pulses for as long as a downloaded release waits for a restart, even when the user has switched animations off in Windows. People who turn motion off, often because it distracts them or makes them unwell, still get a constantly moving icon. Please make the tool respect that Windows setting: no movement while it is off, yet checking and ready to restart must still be recognisable from the icon alone. Changing the setting while the program runs should take effect at once. With animations on, nothing should look different.

The tool picks its icon in `Show`: `Checking` gets `_spinFrames`, `Ready` gets `_pulseFrames`, and the other states get a single image. `UpdateTimer` then starts the timer whenever there is more than one frame and the tool is not paused. Nothing in that decision asks whether the user wants motion, so the Windows animation setting has no effect here.

The two animated states differ in how much they matter. A check is probably short, but `Ready` lasts until the user restarts, which can be hours. With 18 pulse frames at an 80 ms interval, the icon changes about twelve times a second all that time, in the corner of the eye of somebody who has asked Windows for stillness.

The smallest fix would be one more condition in `UpdateTimer`, so that the timer never starts. That stops the motion but leaves the icon on frame 0, because `Set` always begins there. The first spin frame is probably the plain sync glyph, the same picture as `_idleFrame`, and the first pulse frame is probably the restart glyph at rest, without its warning colour. Checking would then look like idle, and a waiting release would lose the very emphasis the pulse exists to give.

So I want proper stills instead of frozen animations. For checking I draw the sync glyph with a ring argument of 0, which sets it apart from the idle icon, drawn with no ring at all. For ready I draw the restart glyph in `Alert` with a glow of 1, the pulse at its strongest. Both go through the existing `Render` and sit in `Lazy` fields like their neighbours, so they are only drawn if they are needed.

Reusing `_paused` is also tempting, but that flag belongs to whoever calls `Pause`. If the system setting wrote to it, a later `Pause(false)` would set the icon moving again against the user's wish. A separate `_motion` field keeps the two reasons apart. Pausing keeps its meaning when motion is allowed, and when motion is off there is only one frame, so the timer stays stopped whatever `_paused` says.

For the setting itself I ask Windows directly through `SystemParametersInfo` with `SPI_GETCLIENTAREAANIMATION`, value 0x1042. That is the flag for animation inside windows, which is exactly what this is. The properties on `SystemInformation` cover neighbouring things such as menu fades and minimise animation, and would only be approximations. If the query fails, `MotionEnabled` answers true, so the tool falls back to animating as it does today.

Reading the setting once at construction is not enough. Someone bothered by a pulsing icon may well go and switch animations off at that moment, and no new status need arrive for a long time afterwards. I therefore listen to `SystemEvents.UserPreferenceChanged` and read the flag again each time. I do not filter on the event's category, since I am not certain which category this setting is reported under; the query is cheap, and an unchanged answer returns straight away.

When the answer does change, the handler must swap only the icon. Calling `Show(Status)` would work, but it goes through `Set`, which sets `Visible` to true and writes the caption again. If other code ever hides the tool, a change of a Windows preference should not bring it back. That is why I separate choosing the frames, in `FramesFor`, from playing them, in `Play`. `Show` and the handler share both, while the caption and visibility stay with `Set`.

The event is static, so a subscription holds the tool in memory until it is released. `Dispose` has to unsubscribe as well as dispose the timer. I subscribe at the end of the constructor, after the first `Show`, so a constructor that fails there leaves no handler behind. The main form creates the tool for its `OtherTools` toolbar, so the handler is most likely delivered on the UI thread through the synchronization context captured at subscription; that is worth confirming once in the running program.

Take a status in state `Ready` with Windows animations off. Under the present lines `Show` passes the 18 images of `_pulseFrames`, the length is greater than 1, and the timer runs. Under the new lines `FramesFor` sees `_motion` false and returns `_readyStill`, one image, so `UpdateTimer` takes its `else` branch and stops the timer. For `Checking` the count falls from 12 to 1 in the same way. `Downloading` at 40 percent gets `Ring(40)` in both cases, as that icon only changes with the progress.

If the setting is switched back on while a release is waiting, the handler finds `motion` true against a stored false, plays the 18 pulse frames from the start, and the timer runs again unless the tool is paused. In a state with a single image, such as idle, the same path just shows that state's icon again, which does no harm. With animations on from the start, every state receives the same frames it receives now.

A test should pin the choice of frames: with motion off, every state yields exactly one image, and the checking still differs from the idle icon while the ready still differs from the first pulse frame. With motion on, checking yields 12 frames and ready 18. It should also show that a preference change leaves a hidden tool hidden, and that after `Dispose` a further change no longer reaches the tool. The Windows flag itself is best checked by hand, by toggling it while the ready icon is up. The class remarks need a sentence too, because the summary speaks of spinning and pulsing without any exception.

@@ -6,7 +6,10 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Infragistics.Win.UltraWinToolbars;
 
@@ -22,6 +25,8 @@
 /// Everything is drawn in code. The caption changes with the state, and every line of it is padded with
 /// spaces on both sides until it measures the same width as the widest caption, so the tool keeps its
 /// size when the state changes.
+/// While Windows has animations switched off, the spin and the pulse are each replaced by one still
+/// icon that remains distinct from the idle one.
 /// </remarks>
 internal sealed class UpdateNavTool : IDisposable
 {
@@ -73,6 +78,15 @@
 	readonly Lazy<Image[]> _spinFrames = new(() => RenderSpin(12));
 	readonly Lazy<Image[]> _idleFrame = new(() => new[] { Render(SyncGlyph, Idle, 0) });
 	/// <summary>
+	/// Stands in for the spin when motion is unwanted. The first spin frame looks just like the idle
+	/// icon, so the still one gets an empty ring.
+	/// </summary>
+	readonly Lazy<Image[]> _checkingStill = new(() => new[] { Render(SyncGlyph, Idle, 0, ring: 0) });
+	/// <summary>Stands in for the pulse when motion is unwanted: the breath at its strongest.</summary>
+	readonly Lazy<Image[]> _readyStill = new(() => new[] { Render(RestartGlyph, Alert, 1) });
+	/// <summary>Whether Windows allows animations; kept current by OnPreferenceChanged.</summary>
+	bool _motion = MotionEnabled();
+	/// <summary>
 	/// One cached frame per whole percent, so at most 101 ring images are ever drawn.
 	/// </summary>
 	readonly Dictionary<int, Image[]> _ringFrames = new();
@@ -105,6 +119,7 @@
 
 		_timer.Tick += (_, _) => ShowFrame(_frame + 1);
 		Show(UpdateStatus.Idle);
+		SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
 	}
 
 	/// <summary>Shows the given status; null shows the idle state.</summary>
@@ -112,19 +127,21 @@
 	{
 		// Null is mapped to idle despite the non-nullable parameter type.
 		Status = status ?? UpdateStatus.Idle;
-		var frames = Status.State switch
-		{
-			UpdateUiState.Checking => _spinFrames.Value,
-			UpdateUiState.Downloading => Ring(Status.Percent),
-			UpdateUiState.Ready => _pulseFrames.Value,
-			UpdateUiState.UpToDate => Still(CheckGlyph, Idle),
-			UpdateUiState.Failed => Still(WarningGlyph, Alert),
-			_ => _idleFrame.Value
-		};
 		// The caption is padded to a fixed width before it is set, so the tool does not change
 		// width between states.
-		Set(FixedWidth(Caption(Status.State, Status.Version, Status.Percent)), frames);
-	}
+		Set(FixedWidth(Caption(Status.State, Status.Version, Status.Percent)), FramesFor(Status));
+	}
+
+	/// <summary>The icon frames for a status; a single one for every state when motion is unwanted.</summary>
+	Image[] FramesFor(UpdateStatus status) => status.State switch
+	{
+		UpdateUiState.Checking => _motion ? _spinFrames.Value : _checkingStill.Value,
+		UpdateUiState.Downloading => Ring(status.Percent),
+		UpdateUiState.Ready => _motion ? _pulseFrames.Value : _readyStill.Value,
+		UpdateUiState.UpToDate => Still(CheckGlyph, Idle),
+		UpdateUiState.Failed => Still(WarningGlyph, Alert),
+		_ => _idleFrame.Value
+	};
 
 	static string Caption(UpdateUiState state, string? version, int percent) => state switch
 	{
@@ -232,12 +249,23 @@
 		UpdateTimer();
 	}
 
-	public void Dispose() => _timer.Dispose();
+	public void Dispose()
+	{
+		// The event is static and would otherwise keep this tool alive.
+		SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+		_timer.Dispose();
+	}
 
 	void Set(string caption, Image[] frames)
 	{
 		_tool.SharedProps.Visible = true;
 		_tool.SharedProps.Caption = caption;
+		Play(frames);
+	}
+
+	/// <summary>Shows the frames from the first one on; the caption and visibility stay as they are.</summary>
+	void Play(Image[] frames)
+	{
 		_frames = frames;
 		ShowFrame(0);
 		UpdateTimer();
@@ -257,6 +285,25 @@
 		if (_frames.Length > 1 && !_paused) _timer.Start();
 		else _timer.Stop();
 	}
+
+	/// <summary>Swaps between animated and still icons when the Windows setting changes.</summary>
+	void OnPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+	{
+		// Raised for every kind of preference, so most calls end here.
+		var motion = MotionEnabled();
+		if (motion == _motion) return;
+		_motion = motion;
+		Play(FramesFor(Status));
+	}
+
+	/// <summary>Whether Windows is set to animate window content; true when it cannot be asked.</summary>
+	static bool MotionEnabled() => !SystemParametersInfo(SpiGetClientAreaAnimation, 0, out var enabled, 0) || enabled;
+
+	/// <summary>SPI_GETCLIENTAREAANIMATION.</summary>
+	const uint SpiGetClientAreaAnimation = 0x1042;
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern bool SystemParametersInfo(uint action, uint param, out bool value, uint winIni);
 
 	Image[] Ring(int percent)
 	{
